Several cutscene and banner checks only close their timing windows on one side. In the cutscene theory, the level-load callback and the sound count are set up only after the script is placed. A load or sound made during placement therefore slips past unchecked. In the banner theory, the loaded level is only inspected after the six-second deadline, so a banner that loads its level early still passes. The cue count is also checked only once, so a cue that repeats later goes unnoticed. Early and repeated events should fail these tests.

The file's own header sets the rule for deadlines: check that the script is alive just before a deadline and gone just after it. Level loads and sound cues are held to that rule in some places but not others. Two theories break it, and both do so in the direction of letting an early event through.

In the cutscene theory, the current order is: `Place(script)`, then set `heard`, then install `Engine.LevelLoaded`. Inside the loop, `before` is read from `Engine.Sounds.Count` at the top of each iteration. The first read happens after placement. If placing the script already plays a sound, it sits below `before` on the first frame and is never appended to `heard`. If placing the script already loads a level, the callback that would assert the load time is not installed yet. The loop condition then fails at once because `Application.loadedLevelName` is no longer empty, so the loop body never runs.

Take a row like scriptLevel4Intro with level "Level4" and cues "". Suppose a broken version loaded Level4 while being placed. Today `heard` stays "", both equality checks pass, and the test is green, even though the row says the load must fall between 6 and 6.1 seconds. With the callback installed first, the callback runs at placement time, which is probably 0. `Assert.InRange(0, 6, 6.1)` then throws and the test fails, which is what the comment above the callback already promises for any earlier load.

For sounds, suppose a script played XwingFlyby once while being placed and once on its first frame. Today `heard` is "XwingFlyby@0", which matches a row expecting a single flyby. The fix is to start counting from `Engine.Sounds.Count` taken before `Place`. I also want to drain the unheard sounds once before the loop and again after every step. Then the placement sound is stamped with the time at placement and printed @0, and the heard string becomes "XwingFlyby@0 XwingFlyby@0", which no longer matches.

I keep the stamping exactly as it is: `Math.Floor(Time.time * 2) / 2` with the `0.#` format. For every sound played during a frame, the output is unchanged. A sound played in Start or Update on the first step is still stamped with the first frame's time, which floors to 0. So the existing rows, including scriptCamMoveLevel2IntroA with "XwingFlyby@0", should keep their expected strings as long as none of these scripts plays a cue while being placed. That is probably true, since their cues are time-driven.

To avoid duplicating the append loop, I use a small local function that walks a single running index `seen` up to `Engine.Sounds.Count`. I call it once after placement and once after each step. A running index replaces the per-frame `before`. This relies on `Engine.Sounds` only growing during a test. The banner theory asserts `Empty` and then `Single` on the same list, which suggests it accumulates, so the assumption is probably safe.

I considered recording the load time in the callback and asserting it after the loop instead of asserting inside the callback. That would work too. However, the existing comment and behaviour already put the early-load failure inside the callback, and moving the installation ahead of `Place` is enough to cover the placement case. So I keep the assertion where it is and only move the line, fixing its comment to say why it comes first.

The loop exit and the late-load path stay as they are. A load after `seconds + 0.1` still leaves `loadedLevelName` empty at loop end, and `Assert.Equal(level, ...)` fails. For rows with an empty level and 40 seconds, nothing about the run length changes.

In the banner theory, the `Run` calls add up to 0.25, 0.75, 1.15, 5.95 and 6.15 seconds. At 5.95 the test only asserts `Assert.True(script)`. `Application.loadedLevelName` is read only at 6.15. Consider an alert such as scriptMission2Alert2, which must load Level2Score. If it loaded at 1 s and was destroyed at 6 s, it would pass today, because at 6.15 the name equals "Level2Score" and the script is gone. The deadline for the load is checked from one side only. Asserting that the loaded level is still "" at 5.95 closes it. This holds for every row: rows with a level must not load before the deadline, and rows without one must not load at all.

The cue has the same gap. At 0.75 the test asserts no sound has played, and at 1.15 exactly one has. Nothing afterwards stops the banner from replaying its cue on a later blink, for example at 3 s, and the test name says it plays its cue after a second. A second `Assert.Single(Engine.Sounds)` at 5.95, while the script is still alive, pins that down. I do not know the cue names, so I only check the count, as the 1.15 check already does. I deliberately put it at 5.95 rather than after destruction, so the check says nothing about what happens when the object goes.

The banner's explanatory comment lists what holds at 5.95 and 6.15, so it needs updating to mention the empty level and the single cue. The file header states the deadline rule only for scripts being alive or gone. I extend it to say that a level load is checked as not yet made before its deadline and made after it, and that a cue is checked as unplayed before its time and played no more than expected afterwards. That way the rule the tests follow is written down where a reader first looks.

I leave the mover, camera, loader and camera-rotate tests alone. The loader test already checks the level is "" at 0.9 s and "Level1" at 1.1 s. The camera test's events around the Death Star have no stated lower bound I could rely on, so adding an earlier check there would be guessing at timings. No existing check is loosened. Every row that passes today for the right reason should still pass, while early loads, placement-time loads or sounds, and repeated banner cues now fail.

@@ -4,7 +4,9 @@
  * test places scripts through Place or Fill, which give empty clip, texture and Transform fields a
  * named clip, blank texture or plain prefab. Time then advances with Run, or frame by frame with
  * Engine.Step, and the tests assert at chosen moments. Times add up from the start of a test. A
- * deadline is checked by asserting the script is alive just before it and gone just after it.
+ * deadline is checked by asserting the script is alive just before it and gone just after it. A
+ * level load is checked the same way, as not yet made just before its deadline and made just after
+ * it, and a cue as not yet played before its time and not played again afterwards.
  */
 using System;
 using UnityEngine;
@@ -32,19 +34,27 @@
 	[InlineData(typeof(scriptCamMoveLevel2IntroA), 40, "", "XwingFlyby@0")]
 	public void CutscenesPlayTheirCuesOnTimeThenLoadTheNextLevel(Type script, float seconds, string level, string cues)
 	{
+		// The load must fall between seconds and seconds + 0.1. An earlier load fails inside this
+		// callback, which is set before the script is placed so that a load made while placing it
+		// fails too. A later one leaves the level name empty when the loop ends, so the level
+		// assertion fails.
+		Engine.LevelLoaded = _ => Assert.InRange(Time.time, seconds, seconds + 0.1f);
+		// Sounds are counted from before the script is placed, so one it plays while being placed
+		// is heard as well, stamped with the time at that moment.
+		int seen = Engine.Sounds.Count;
 		Place(script);
 		string heard = "";
-		// The load must fall between seconds and seconds + 0.1. An earlier load fails inside this
-		// callback. A later one leaves the level name empty when the loop ends, so the level
-		// assertion fails.
-		Engine.LevelLoaded = _ => Assert.InRange(Time.time, seconds, seconds + 0.1f);
+		// Appends every sound not yet heard. At Time.time 6.3, Math.Floor(12.6) / 2 gives 6 and
+		// prints @6; at 2.7 it gives 2.5.
+		void Listen()
+		{
+			for (; seen < Engine.Sounds.Count; seen++) heard += $" {Engine.Sounds[seen]}@{Math.Floor(Time.time * 2) / 2:0.#}";
+		}
+		Listen();
 		while (Time.time < seconds + 0.1f && Application.loadedLevelName == "")
 		{
-			int before = Engine.Sounds.Count;
 			Engine.Step(1 / 60f);
-			// Only sounds added during this frame are appended. At Time.time 6.3, Math.Floor(12.6)
-			// / 2 gives 6 and prints @6; at 2.7 it gives 2.5.
-			for (int i = before; i < Engine.Sounds.Count; i++) heard += $" {Engine.Sounds[i]}@{Math.Floor(Time.time * 2) / 2:0.#}";
+			Listen();
 		}
 		// Trim drops the space that starts every entry, so a script with no cues compares equal to
 		// the empty string.
@@ -169,8 +179,9 @@
 		SceneManager.Ywings = 4;
 		Component script = Place(banner);
 		// At 0.25 s only the banner text shows, in yellow. At 0.75 s nothing is drawn and no sound
-		// has played. By 1.15 s one cue has played. At 5.95 s the script remains; by 6.15 s it is
-		// destroyed and the row's level, or none, is loaded.
+		// has played. By 1.15 s one cue has played. At 5.95 s the script remains, no level is loaded
+		// and still only that one cue has played; by 6.15 s it is destroyed and the row's level, or
+		// none, is loaded.
 		Run(0.25f);
 		Assert.Equal(new[] { text }, Texts);
 		Assert.Equal(Color.yellow, GUI.drawn[0].color);
@@ -181,6 +192,8 @@
 		Assert.Single(Engine.Sounds);
 		Run(4.8f);
 		Assert.True(script);
+		Assert.Equal("", Application.loadedLevelName);
+		Assert.Single(Engine.Sounds);
 		Run(0.2f);
 		Assert.Equal(level, Application.loadedLevelName);
 		Assert.False(script);
